When no port is given on the command line, start-up tries only the first serial port the system lists. If that port is busy, or fails to open for another reason, the program starts offline with a warning, even when the gateway sits on a later port. Start-up should try each listed port in turn and use the first one that opens. The warning should name every port that was tried.

Today the constructor picks one port name. It is `args[1]` when an argument exists, otherwise `SerialPort.GetPortNames().FirstOrDefault()`. It tries to open that single port at 57600 baud and swallows `IOException`, `UnauthorizedAccessException` and `ArgumentException`. If the open fails, `stream` stays `Stream.Null` and the "Gateway Not Found" report appears. Many machines expose more than one COM port, such as a built-in port, a modem or a Bluetooth serial link. So the first name in the list is often not the gateway. It may also be one that another program holds open. In that case the controller gets `Stream.Null` although a working gateway is plugged in, and the only workaround is to find its port name and pass it as an argument.

The smallest change that follows the existing shape is to turn the single name into a list of candidates and loop over them. An explicit argument is still a one-element list, because the user asked for that port and nothing else. Without an argument, the list is every name the system reports, with `Distinct()` applied because the platform can report a name twice. The loop keeps the same try/catch and the same exception filter. It stops at the first `port.Open()` that succeeds. I am not trying to probe each port for an ESP3 response. That would need protocol traffic and timeouts in the constructor, and it would go beyond this class's job of opening a stream and handing it to `Controller`. A port that opens but holds some other device is used just as the single first port is used today.

The warning keeps its wording. The " on ..." part now joins all tried names with commas instead of naming one. With no ports at all the array is empty, the suffix is left out, and the message reads "could be opened." exactly as it does now when `portName` is null. With an argument such as COM7 that fails, the message still says " on COM7". The header comment says the port is "else the first port the system lists", which stops being true. It has to say that each listed port is tried in turn.

As an example, say the system lists COM1 and COM3, COM1 is held by another program, and the gateway is on COM3. Today `portName` is COM1, `Open()` throws `UnauthorizedAccessException`, and the warning says "on COM1" while the controller runs offline. With the loop, COM1 fails the same way, COM3 opens, the loop breaks, and no warning appears. If both fail, the warning says "on COM1, COM3".

A test should check four things. The first opening port is used and no later port is touched. An explicit argument is never widened to other ports. The warning lists every name tried and leaves out the suffix when the list is empty. Since `SerialPort` is created directly here, such a test probably needs real or virtual ports to run.

@@ -2,7 +2,9 @@
  * The start-up window (App.xaml's StartupUri). Its constructor does the start-up work: it registers
  * itself with Switcher, loads the persistence data, opens the gateway's serial port and creates the
  * shared controller on it, then creates the main screen and shows it. The port is the first
- * command-line argument, else the first port the system lists. When no port opens, a warning is
+ * command-line argument, else each port the system lists is tried in turn until one opens, so a
+ * busy or broken port ahead of the gateway is skipped. When no port opens, a warning naming the
+ * tried ports is
  * shown and the controller gets Stream.Null, so the program still starts and every device
  * operation finds its controller offline.
  */
@@ -29,14 +31,15 @@
 
             Stream stream = Stream.Null;
             string[] args = Environment.GetCommandLineArgs();
-            string portName = args.Length > 1 ? args[1] : SerialPort.GetPortNames().FirstOrDefault();
-            if (portName != null)
+            string[] portNames = args.Length > 1 ? new[] { args[1] } : SerialPort.GetPortNames().Distinct().ToArray();
+            foreach (string portName in portNames)
             {
                 try
                 {
                     SerialPort port = new SerialPort(portName, 57600, Parity.None, 8, StopBits.One);
                     port.Open();
                     stream = port.BaseStream;
+                    break;
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
                 {
@@ -45,7 +48,7 @@
             if (stream == Stream.Null)
             {
                 App.DisplayReport(ReportSeverity.Warning, "Gateway Not Found",
-                    "No EnOcean USB gateway could be opened" + (portName != null ? " on " + portName : "") + ".\nNavigan starts without it, and controllers will not respond.");
+                    "No EnOcean USB gateway could be opened" + (portNames.Length > 0 ? " on " + string.Join(", ", portNames) : "") + ".\nNavigan starts without it, and controllers will not respond.");
             }
 
             SharedController.controller = new Controller(new ESP3Packet(stream));
